Several rule tests check only one branch of the rule they name, so real regressions could pass. The choice wheel test never checks that the other quadrants shrink back. The inventory test tries one key and one wheel pick. The boss test never looks at the boss while nothing is selected. The second Time freeze never checks the lift. The jump and dash tests never check that an air jump is used up or that landing gives the dash back. The item picker checks no side effects. Each of these tests should cover the whole rule, without loosening any check that exists today.

Each test in this class is meant to pin down one rule. Several of them only check the first half of that rule. A regression in the other half would leave them green, so I want to close those gaps test by test. The header already promises "one branch at a time", and the missing checks are branches the test names already claim.

The choice wheel test is the clearest case. It walks the pointer over the four targets from the header: 920 or 1000 for x, 580 or 500 for y. At each one it only asserts that the quadrant under the pointer has localScale.x equal to 1.4. Suppose the wheel enlarged the new quadrant but never shrank the old one. Then at 1000 580, topRight is 1.4 as expected and topLeft is still 1.4, and nothing notices.

The only shrink check is at the end. At 970 550, in the dead zone, the test checks downRight alone. All four quadrants could still be enlarged there and the test would pass. Under the stronger test, at 1000 580 the expected scales are 1 for topLeft, 1.4 for topRight, 1 for downLeft and 1 for downRight. At 970 550 all four must be 1.

Other tests will need the same target list, so I am lifting the inline tuple array into a static field of the class, Quadrants. It keeps the same four entries in the same order. Next to it goes a private assertion helper that takes the wheel and the name of the quadrant that should be enlarged. It expects 1.4 for that name and 1 for the other three. A null name means the pointer is in the dead zone, so every quadrant must be at 1.

I keep the existing explicit downRight check beside the new helper call. It duplicates part of the helper, but the rule is to drop no check. The wheel test also never leaves the dead zone again. I add one move back out to 920 580, across the centre from the last quadrant, and expect topLeft alone to be enlarged again. That shows the dead zone does not leave the wheel stuck.

I considered checking pickedItemGameObject after each quadrant move. Nothing in this test tells me what a quadrant holds in the menu scene, so I only test what the scale rule itself promises. I also leave the loop in this test as a loop over the same field, so the order of visits stays what the header comment traces.

The inventory test loads the main level, where nothing is held yet. Today it presses key 2, releases the wheel on topRight, and then checks the current item once. That covers Platform2 only. The rule is wider: no key and no quadrant may select an item that is not held.

So the test presses keys 1 to 4 in turn, using the same "down" and "up" input strings it already uses for key 2. It also runs Wheel over every entry of Quadrants. After each step it asserts that CurrentItem is Manager.DisableType.None. The final check on the Platform2Bridge tilemap collider stays as it is. If keys 1, 3 or 4 are not bound to anything, the assertion still holds, which is fine for a refusal rule. A check after every step also names the exact step that breaks, rather than one combined check at the end.

The Time test already checks the first freeze carefully: the lift, the bullet and the flower's recorder mode. Then it chooses Time again with Wheel(1000, 500), waits a second, and only asserts that the same bullet is alive with no clone. A second freeze that failed to stop the lift would slip through.

I reuse the liftAt local for this. It is reassigned to the lift's position right after the second pick, because the lift moved in between. After the wait I assert that CurrentItem is Time and that the lift has not moved. I also assert that the animator is back in AnimatorRecorderMode.Playback, and keep the bullet check. The comment above the block is rewritten to describe all of this.

The boss test says deselecting must not bring the boss back, but it only looks at the boss after Boss is chosen again. Under the present checks, a boss that revived while None was selected and then hid again on reselection would pass. I move the two boss checks into a small helper, the collider off and the sprite alpha at 0.3. It is called after the deselect, together with a check that CurrentItem is None, and again after the reselect. I also add one second of waiting and a final call, so a revival that shows up only with time is caught.

The jump test's title promises one jump per landing, but the only air check comes before the ledge jump. After the ledge jump reaches more than 9 upward, I release space, which is probably a jump cut. Then I press space again 0.05 seconds later and expect upward speed below 9. A fresh jump would push it back above 9, so this catches a second jump in the same air time. The next step, Load(0), follows as before. Space is already down at that point, which matches what the following "up space" expects.

The dash test checks the cooldown on the ground and the single dash in the air. It never checks that landing restores the dash. After the refused air dash, I run until the player is grounded, allowing up to 8 seconds as the jump test's RunUntil call with a limit does. Then I press leftShift once and expect -20 again. The last successful dash happened well before that: 0.6 seconds before the refused press, plus the fall. So the cooldown cannot be the reason if it fails.

The item picker test gets two side-effect checks. After the book loads BossScene, quit must still not be requested. After the press on the shrine, the active scene must still be MainMenu. That assumes Load(0) is probably the main menu, as the comment about the menu start suggests. Both checks pin down that each object does only its own job.

Finally, I extend the header comment with a sentence about Quadrants and the sweep it allows, so the top of the class still describes how targets are chosen.

@@ -3,7 +3,8 @@
  * helpers. Wheel runs a full press, move and release on the choice wheel. Its pixel targets map to
  * quadrants as the first test traces them: x 920 or 1000 for left or right and y 580 or 500 for
  * top or down, while a release at 960 540 selects nothing. Walks and waits reuse the scene
- * positions of the job tests.
+ * positions of the job tests. Quadrants lists the four targets with the wheel field each one
+ * enlarges, so a sweep can cover every quadrant and check the other three in the same step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,33 +16,71 @@
 /// </summary>
 public class RuleTests : Play
 {
+    // The four wheel targets with the quadrant field that each one enlarges, in the order the
+    // first test visits them.
+    private static readonly (int x, int y, string quadrant)[] Quadrants =
+    {
+        (920, 580, "topLeft"), (1000, 580, "topRight"), (920, 500, "downLeft"), (1000, 500, "downRight")
+    };
+
+    // Checks that exactly the named quadrant is enlarged to 1.4 and the other three are at 1.
+    // A null name means the pointer is in the dead zone and every quadrant must be at 1.
+    private void AssertOnlyEnlarged(ChoiceWheel wheel, string enlarged)
+    {
+        foreach ((int _, int _, string quadrant) in Quadrants)
+        {
+            float expected = quadrant == enlarged ? 1.4f : 1;
+            Assert.Equal(expected, Field<GameObject>(wheel, quadrant).transform.localScale.x);
+        }
+    }
+
+    // The beaten boss stays down: its collider is off and its sprite stays at alpha 0.3.
+    private void AssertBossStaysDown()
+    {
+        Assert.False(Find<Boss>().GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0.3f, Find<Boss>().GetComponent<SpriteRenderer>().color.a);
+    }
+
     [Fact]
     public void ChoiceWheel_PicksTheQuadrantByAngleAndNothingInsideTheDeadZone()
     {
         ChoiceWheel wheel = Find<ChoiceWheel>();
         Input("down <Mouse>/leftButton", "wait 0.05");
-        // Each pointer spot must enlarge its own quadrant to 1.4.
-        foreach ((int x, int y, string quadrant) in new[] { (920, 580, "topLeft"), (1000, 580, "topRight"), (920, 500, "downLeft"), (1000, 500, "downRight") })
+        // Each pointer spot must enlarge its own quadrant to 1.4 and leave the other three at 1,
+        // so moving on from a quadrant shrinks it back.
+        foreach ((int x, int y, string quadrant) in Quadrants)
         {
             Input($"mouse {x} {y}", "wait 0.1");
-            Assert.Equal(1.4f, Field<GameObject>(wheel, quadrant).transform.localScale.x);
-        }
-        // A point close to the centre falls in the dead zone. No item is picked there, and the
-        // last enlarged quadrant goes back to scale 1.
+            AssertOnlyEnlarged(wheel, quadrant);
+        }
+        // A point close to the centre falls in the dead zone. No item is picked there, the last
+        // enlarged quadrant goes back to scale 1, and so do all the others.
         Input("mouse 970 550", "wait 0.1");
         Assert.Null(Field<GameObject>(wheel, "pickedItemGameObject"));
         Assert.Equal(1, Field<GameObject>(wheel, "downRight").transform.localScale.x);
+        AssertOnlyEnlarged(wheel, null);
+        // Leaving the dead zone across the centre enlarges the opposite quadrant again.
+        Input("mouse 920 580", "wait 0.1");
+        AssertOnlyEnlarged(wheel, "topLeft");
     }
 
     [Fact]
     public void Inventory_RefusesAnItemThatIsNotHeld()
     {
         Load(1);
-        // In the main level nothing is held yet, so neither key 2 nor a topRight pick on the wheel
-        // may select Platform2, and its tilemap keeps its collider.
-        Input("down 2", "up 2", "wait 0.05");
-        Wheel(1000, 580);
-        Assert.Equal(Manager.DisableType.None, CurrentItem);
+        // In the main level nothing is held yet, so no number key from 1 to 4 and no quadrant of
+        // the wheel may select an item. Key 2 and a topRight pick would select Platform2, and its
+        // tilemap keeps its collider.
+        foreach (string key in new[] { "1", "2", "3", "4" })
+        {
+            Input($"down {key}", $"up {key}", "wait 0.05");
+            Assert.Equal(Manager.DisableType.None, CurrentItem);
+        }
+        foreach ((int x, int y, string _) in Quadrants)
+        {
+            Wheel(x, y);
+            Assert.Equal(Manager.DisableType.None, CurrentItem);
+        }
         Assert.True(Named("Platform2Bridge").GetComponent<TilemapCollider2D>().enabled);
     }
 
@@ -72,9 +111,14 @@
         Assert.NotEqual(liftAt, (Vector2)lift.position);
         Assert.Equal(AnimatorRecorderMode.Offline, flower.recorderMode);
         Wheel(1000, 500);
+        liftAt = lift.position;
         Input("wait 1");
-        // A second second of freeze must keep the same bullet alive and spawn no other
+        // A second second of freeze holds the lift where Time was chosen again and puts the
+        // animator back in Playback. It must keep the same bullet alive and spawn no other
         // Bullet(Clone).
+        Assert.Equal(Manager.DisableType.Time, CurrentItem);
+        Assert.Equal(liftAt, (Vector2)lift.position);
+        Assert.Equal(AnimatorRecorderMode.Playback, flower.recorderMode);
         Assert.True(bullet && !Named("Bullet(Clone)", 1));
     }
 
@@ -83,13 +127,17 @@
     {
         RunToTheBossItem();
         Input("down e", "up e", "wait 0.1");
-        // Deselecting and then choosing Boss again must not bring the boss back. Its collider
-        // stays off and its sprite stays at alpha 0.3.
+        // Deselecting must not bring the boss back while nothing is selected, and neither does
+        // choosing Boss again, even a second later. Its collider stays off and its sprite stays at
+        // alpha 0.3 throughout.
         Wheel(960, 540);
+        Assert.Equal(Manager.DisableType.None, CurrentItem);
+        AssertBossStaysDown();
         Wheel(920, 500);
         Assert.Equal(Manager.DisableType.Boss, CurrentItem);
-        Assert.False(Find<Boss>().GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal(0.3f, Find<Boss>().GetComponent<SpriteRenderer>().color.a);
+        AssertBossStaysDown();
+        Input("wait 1");
+        AssertBossStaysDown();
     }
 
     [Fact]
@@ -107,6 +155,10 @@
         // Walking off a ledge and pressing 0.05 s later still jumps, with upward speed above 9.
         Input("wait 0.05", "down space", "wait 0.02");
         Assert.True(Body.velocity.y > 9);
+        // That ledge jump uses up the jump for this landing: releasing and pressing again 0.05 s
+        // later gives no new jump, so upward speed stays below 9.
+        Input("up space", "wait 0.05", "down space", "wait 0.02");
+        Assert.True(Body.velocity.y < 9);
         Load(0);
         Input("up space", "stick 1 0");
         RunUntil(() => !Grounded, 8);
@@ -131,6 +183,11 @@
         Input("wait 0.6", "down leftShift", "up leftShift");
         // In the air only one dash goes through. The later press leaves the plain run speed of 5.
         Assert.Equal(-5, Body.velocity.x);
+        // Landing gives the dash back. The cooldown has long run out, so a press on the ground
+        // dashes at speed 20 to the left again.
+        RunUntil(() => Grounded, 8);
+        Input("down leftShift", "up leftShift");
+        Assert.Equal(-20, Body.velocity.x);
     }
 
     [Fact]
@@ -180,9 +237,13 @@
         // The item about 5.6 s to the right in the main level loads BossScene.
         Input("stick 1 0", "wait 5.6", "stick 0 0", "down e", "up e", "wait 1.1");
         Assert.Equal("BossScene", SceneManager.GetActiveScene().name);
+        // The book only loads the scene and does not request quit.
+        Assert.False(Engine.QuitRequested);
         Load(0);
         // The object left of the menu start requests quit on the press itself, before any release.
         Input("stick -1 0", "wait 0.6", "down e");
         Assert.True(Engine.QuitRequested);
+        // The shrine only requests quit and loads no other scene.
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 }
